A row in the round hex end breakpoint table describes its hex end with three columns: HexHeight, HexLength and HexOffset. Today each one has to be read and set by its own call. If a later write is refused, the row keeps a mix of new and old hex dimensions, and the caller has to notice and repair it.

Let callers read all three for a row in one call, and set all three in one call. A refused set should put back whatever it had already changed and report the refusal. Existing single-column calls must behave as before.

The table holds three columns that belong together, HexHeight, HexLength and HexOffset, which are the last three members of BreakPointValueType. The public way in is GetValue or SetValue with one column type and one row index, and each of those ends by handing a single cell to the integer overload. Nothing treats the hex end as one thing, although a new height with an old length or offset describes a shape nobody asked for.

For reading, that is only awkward: three calls, three results to check and three conversions from ReturnObject. For writing it is a real gap. Each SetValue stands alone, so a caller who changes the hex end makes three independent changes, and a failure on the second or third leaves the earlier ones in place.

Take a row whose hex values are 10, 5 and 4, and a caller who wants 12, 6 and 4.5. With single-column calls, if the write of HexOffset fails, the row holds 12, 6 and 4. The caller gets a failed result for the offset and nothing else, and can restore the row only if it read the first two values before it started. With the new SetHexValues the same failure writes 5 back to HexLength and 10 back to HexHeight, so the row ends at 10, 5 and 4, and the caller still receives the failed result from the offset write.

I want two public methods, GetHexValues and SetHexValues, both built on the typed GetValue and SetValue that already exist. Going through the typed overloads instead of the integer ones means that any reason those methods have for refusing a call applies to the grouped calls as well, with the same message. I don't have to repeat those checks, so there is no second copy to drift away from the first.

The columns go in one private array, HexColumns, listed by name. I could instead loop from HexHeight to HexOffset by integer value, since enum values equal column indexes here. But the comment on ColumnCount says new members go after HexOffset, and a range would tie the hex group to wherever members happen to sit. Naming the three makes the group explicit, and the array also fixes the order in which values are read, written and put back.

The reading side returns the three numbers through out parameters. A small dimensions type would also work, but it would be one more public type for three doubles, and the parameter names already say which is which. Putting an array into the result object is another possibility, but I would have to check whether ReturnObject may be assigned from here, and callers would then have to remember positions. The returned DBOperationResult keeps its role as carrier of status and message.

That leaves one oddity to document. The result that comes back from a successful read is the one from the last column, so its ReturnObject holds the hex offset alone. For row 0 of the connector that the existing tests use, the offset is 4.0, and that is what ReturnObject carries after GetHexValues, next to an out parameter with the same number. The comment on the return value says this, so nobody takes ReturnObject for the whole set.

If any column fails to read, all three out parameters are zero. The alternative is to hand over whatever was read before the failure, which is the same kind of half answer that I want to remove on the writing side. Zero could be a legitimate dimension, so the status is what a caller has to look at, and the documentation ties the zeros to ResultStatus.Failed.

SetHexValues reads the current three values before it writes anything. That read serves two purposes. It supplies the values to put back, and it turns away a row that doesn't exist before any cell is touched. With row index -1, three separate SetValue calls each have to discover the bad row for themselves; the grouped call stops at its first read, assuming the integer overload reports Failed for a row out of range, and returns that result. One consequence is that a caller with both a bad row and no right to change the table hears about the row first. Nothing is written in either case, so I accept that.

If the row can be read but the table can't be changed, the first SetValue is refused. At that point the index is 0, the loop that restores earlier columns has nothing to do, and the refusal goes straight back to the caller. So a table that may not be edited doesn't need a special branch.

Putting values back can in principle fail too. I ignore the results of those writes on purpose: the caller needs to know why the requested change was refused, and replacing that message with one about the repair would hide the cause. The cells being restored have just accepted a write, so a failure there is unlikely. Still, the documentation should describe what is done, which is that the earlier columns are put back, without promising more than that.

Both methods treat only ResultStatus.Failed as failure. That is the status these typed methods assign when they refuse a call themselves, and I would rather not lean on the name of a success value or reject some other status that may exist. For the conversion I use Convert.ToDouble on ReturnObject instead of a direct cast. The value is a double for the hex offset in the existing tests and probably for the other columns too, but the conversion also copes with another numeric type. I write it with the global::System prefix because the class already qualifies its framework calls that way.

The reading loop lives in a private helper, ReadHexColumns, which fills an array and returns the last or the failing result. GetHexValues copies that array into its out parameters and SetHexValues keeps it as the previous values, so both see the same columns in the same order. GetValue, SetValue and GetColumnType stay as they are, and calls such as GetValue with HexOffset and row 0 still resolve to the same overload and get the same answer.

Tests should first pin a round trip: set 12, 6 and 4.5 on a row of an editable table, read them back together, and confirm that the single-column GetValue agrees for each of the three and that Diameter is unchanged. A row index of -1 should give Failed from both methods, with zeros from the read. On a table that can't be changed, the set should fail and a following read should give the old values. The restore path is harder to reach, because it needs a write that fails after an earlier one succeeded; whether the database offers a value that one hex column accepts and a later one refuses still has to be checked.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Breakpoint enumeration class for <see cref="RoundHexEndConnector"/>.
+    /// The three hex columns of a row can also be read and written together, see
+    /// <see cref="GetHexValues"/> and <see cref="SetHexValues"/>.
     /// </summary>
     public class RoundHexEndConnectorBreakPointTable : ConnectorBreakPointTable
     {
@@ -24,6 +26,18 @@
             HexLength,
             HexOffset
         };
+
+        /// <summary>
+        /// The columns that describe the hex end, in the order they are read and written by
+        /// <see cref="GetHexValues"/> and <see cref="SetHexValues"/>.
+        /// </summary>
+        private static readonly BreakPointValueType[] HexColumns =
+        {
+            BreakPointValueType.HexHeight,
+            BreakPointValueType.HexLength,
+            BreakPointValueType.HexOffset
+        };
+
         /// <summary>
         /// Derived from HexOffset, the last enum member, giving 6 columns; new members must go
         /// after it.
@@ -61,6 +75,31 @@
         }
 
         /// <summary>
+        /// Reads the three hex columns of a row together
+        /// </summary>
+        /// <param name="rowIndex">The row index of the values to retrieve</param>
+        /// <param name="hexHeight">The value of the HexHeight column</param>
+        /// <param name="hexLength">The value of the HexLength column</param>
+        /// <param name="hexOffset">The value of the HexOffset column</param>
+        /// <returns>The result of the last column read, so its ReturnObject holds the hex offset only.
+        /// When the status is ResultStatus.Failed all three values are zero.</returns>
+        public DBOperationResult GetHexValues(int rowIndex, out double hexHeight, out double hexLength, out double hexOffset)
+        {
+            hexHeight = 0.0;
+            hexLength = 0.0;
+            hexOffset = 0.0;
+            var values = new double[HexColumns.Length];
+            var returnValue = ReadHexColumns(rowIndex, values);
+            if (returnValue.mStatus != ResultStatus.Failed)
+            {
+                hexHeight = values[0];
+                hexLength = values[1];
+                hexOffset = values[2];
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Accesses the BreakPointTable on a given column and row setting its value
         /// </summary>
         /// <param name="type">The column index of the value to set</param>
@@ -91,6 +130,41 @@
         }
 
         /// <summary>
+        /// Sets the three hex columns of a row together. When one column is refused, the columns
+        /// already written are put back to their previous values.
+        /// </summary>
+        /// <param name="rowIndex">The row index of the values to set</param>
+        /// <param name="hexHeight">The new value of the HexHeight column</param>
+        /// <param name="hexLength">The new value of the HexLength column</param>
+        /// <param name="hexOffset">The new value of the HexOffset column</param>
+        /// <returns>The result of the column that failed, or of the last column written</returns>
+        public DBOperationResult SetHexValues(int rowIndex, double hexHeight, double hexLength, double hexOffset)
+        {
+            // Reading first turns away a bad row before anything is written.
+            var previous = new double[HexColumns.Length];
+            var returnValue = ReadHexColumns(rowIndex, previous);
+            if (returnValue.mStatus == ResultStatus.Failed)
+            {
+                return returnValue;
+            }
+            var values = new double[] { hexHeight, hexLength, hexOffset };
+            for (int i = 0; i < HexColumns.Length; i++)
+            {
+                returnValue = this.SetValue(HexColumns[i], rowIndex, values[i]);
+                if (returnValue.mStatus == ResultStatus.Failed)
+                {
+                    // The caller gets the original failure, not the outcome of the restore.
+                    for (int j = i - 1; j >= 0; j--)
+                    {
+                        this.SetValue(HexColumns[j], rowIndex, previous[j]);
+                    }
+                    return returnValue;
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Uses the fact that enum values equal column indexes; out of range input returns Invalid.
         /// </summary>
         public BreakPointValueType GetColumnType(int columnIndex)
@@ -100,6 +174,25 @@
                 return ((BreakPointValueType)columnIndex);
             }
             return BreakPointValueType.Invalid;
+        }
+
+        /// <summary>
+        /// Fills values with the hex columns of a row, in the order of HexColumns, and stops at
+        /// the first column that fails.
+        /// </summary>
+        private DBOperationResult ReadHexColumns(int rowIndex, double[] values)
+        {
+            var returnValue = new DBOperationResult();
+            for (int i = 0; i < HexColumns.Length; i++)
+            {
+                returnValue = this.GetValue(HexColumns[i], rowIndex);
+                if (returnValue.mStatus == ResultStatus.Failed)
+                {
+                    return returnValue;
+                }
+                values[i] = global::System.Convert.ToDouble(returnValue.ReturnObject);
+            }
+            return returnValue;
         }
 
         #endregion
